The connection diagram window can only be looked at. It is modal, so whoever is cabling the bench has to remember the picture or close the window and go on without it. There is no way to keep a copy to print or carry along. A diagram larger than the screen is also cut off, because the window takes the full size of the picture and cannot scroll. Let the user save the diagram from that window as a PNG file, with a sensible name suggested for the system, and keep both the picture and the save option reachable on any screen.

ShowConnectionDiagramForm reads the embedded picture, puts it in a picture box, adds that box straight to a new form and calls ShowDialog. The form holds nothing else, so the user can look at the diagram and close it, and that is all. Because the dialog is modal, the rest of the program is blocked while the picture is up, which is awkward for something one wants to consult while plugging in cables.

The second limit sits in the line that sets form.ClientSize to pictureBox.Size. Nothing compares that size with the screen, the border style is FixedDialog, and the picture box sits directly on the form with no scrolling set up here. If the picture is taller than the desktop, its lower part is simply out of reach. That matters for the new option too: a button placed under such a picture would be off the screen exactly when the diagram is big enough to be worth saving. So I treat saving and fitting to the screen as one piece of work.

There is a trap in how the picture is loaded. The bitmap is built from a stream inside a using block, and the stream is closed as soon as the block ends. GDI+ expects the stream to stay open for as long as the bitmap lives. Drawing often survives that, but saving such a bitmap is a known way to get a generic GDI+ error. I therefore copy the embedded bitmap into a fresh one while the stream is still open, and dispose the first. The copy has the same width and height in pixels and no tie to the stream.

An alternative is to copy the resource bytes straight to disk. That would keep the original format, but the file extension would have to be guessed from the manifest resource name, and nothing here guarantees that the name ends in a usable one. Writing a PNG from the picture in memory is lossless for the pixels shown, needs no guess and gives every system the same kind of file. The cost is that the resolution stored in the original picture is not carried over, only its pixels, which I accept for a cabling diagram.

The window gets two docked panels. The lower one is a row 40 pixels high that holds the Save As button; the upper one fills the rest, has AutoScroll on and contains the picture box. Windows Forms docks controls from the back of the z-order to the front, so the filling panel has to be added to the form first. In the other order the picture would run underneath the button row, so I leave a short comment on that.

The size calculation goes in a small static method that takes the picture size and a working area and returns the client size. It allows nine tenths of the working area in each direction, which leaves room for the title bar and borders without adding up system metrics that vary between Windows versions. The button row is subtracted from the height available to the picture and added again at the end, so the row is always inside the limit.

Scroll bars need some care. When the picture is too tall, the vertical bar takes some width from the panel, and without compensation that would force a horizontal bar as well, for the sake of a few pixels. So I widen the window by the width of the vertical bar in that case, and heighten it by the height of the horizontal bar when the picture is too wide. Both results are then capped. If the widened window meets the cap, both bars show, and the whole picture can still be scrolled to.

Take a working area of 1920 by 1040. The limits come to 1728 for the width and 936 less 40, so 896, for the picture height. A picture box of 800 by 600 gives a client area of 800 by 600 today and 800 by 640 afterwards: the same view with the button row below it and no scroll bars.

A picture box of 1600 by 1400 on the same screen asks for a client area of 1600 by 1400 today, which is higher than the 1040 pixels there are. Under the new calculation, with a bar 17 pixels wide, it becomes 1617 by 936. The panel then shows the full 1600 pixels of width and 896 of height, and the remainder is reached with the vertical bar.

For the working area I take the screen under the mouse pointer. The user has probably just clicked a button to open the diagram, so that is most likely the screen the parent window is on, and it still gives an answer when there is no active form to ask. The start position stays CenterParent, and the title text and border style stay as they are.

The suggested file name is built from the system's Name, not from SystemDescription as in the title, since the catalog looks systems up by name and two benches of the same type would otherwise suggest the same file. Characters that are not allowed in a file name become underscores, so a system called Bench 1/2 suggests Bench 1_2 Connection Diagram.png. The name starts out as an empty string, and then trimming leaves Connection Diagram.png. I append the extension myself because a name containing a dot could otherwise pass for one that already has an extension.

Saving can fail for ordinary reasons such as a read-only folder or a full disk. I open the target with File.Create and save into that stream, because the file system's own exceptions say what is wrong, whereas saving by path tends to end in the generic GDI+ message. The failure is shown in a message box owned by the diagram window, and the window stays open so the user can choose another place. Cancelling the file dialog does nothing. I also set RestoreDirectory, so that browsing for a folder does not move the current directory of the whole program.

The click handler has to find the picture, and I pass it in the button's Tag rather than in a field. The picture belongs to one window, and this class is kept by the XmlSerializer, so I would rather not give the object more state than it needs. The file name property and the helpers are private, so nothing further is stored and subclasses get no new member to deal with. ShowConnectionDiagramForm keeps its signature, so the call on SelectedHwSystem works as it stands, and a system without an embedded diagram still returns before any window is made.

A test can pin the size method with the values above: the small picture, the tall one, and a wide one of 2400 by 600, which should come out 1728 wide with the horizontal bar's height added to the 640. The file name deserves cases for a slash, an empty name and a name with a dot. By hand I would check that a saved PNG opens with the same pixel size as the embedded picture, that saving to a protected folder shows the message and leaves the window open, and that a large diagram scrolls to its last row with the button still in view.

@@ -1,4 +1,6 @@
+using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -12,6 +14,9 @@
 	/// </summary>
 	public abstract class Base_HwSystem
 	{
+		private const int DiagramButtonMargin = 8;
+		private const int DiagramButtonRowHeight = 40;
+
 		private string m_name = "";
 
 		public Base_HwSystem()
@@ -68,6 +73,22 @@
 			get { return ""; }
 		}
 
+		/// <summary>
+		/// File name suggested for a saved connection diagram, made from the name of the system.
+		/// </summary>
+		private string ConnectionDiagramFileName
+		{
+			get
+			{
+				string fileName = (Name + " Connection Diagram").Trim();
+				foreach (char invalid in Path.GetInvalidFileNameChars())
+				{
+					fileName = fileName.Replace(invalid, '_');
+				}
+				return fileName + ".png";
+			}
+		}
+
 		[XmlIgnore]
 		public virtual string[] ConnectionDetails
 		{
@@ -165,6 +186,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the connection diagram, scrollable when it is larger than the screen, and lets the
+		/// user save it as a PNG file. Does nothing when the system has no connection diagram.
+		/// </summary>
 		public void ShowConnectionDiagramForm()
 		{
 			if (!HasConnectionDiagram)
@@ -174,7 +199,11 @@
 			Image diagram;
 			using (Stream stream = GetType().Assembly.GetManifestResourceStream(ConnectionDiagram))
 			{
-				diagram = new Bitmap(stream);
+				// A bitmap needs its stream for as long as it lives, so keep a copy that can be saved.
+				using (Image embedded = new Bitmap(stream))
+				{
+					diagram = new Bitmap(embedded);
+				}
 			}
 			Form form = new Form();
 			PictureBox pictureBox = new PictureBox();
@@ -183,9 +212,75 @@
 			form.Text = SystemDescription + " Connection Diagram";
 			form.FormBorderStyle = FormBorderStyle.FixedDialog;
 			form.StartPosition = FormStartPosition.CenterParent;
-			form.Controls.Add(pictureBox);
-			form.ClientSize = pictureBox.Size;
+			Panel diagramPanel = new Panel();
+			diagramPanel.Dock = DockStyle.Fill;
+			diagramPanel.AutoScroll = true;
+			diagramPanel.Controls.Add(pictureBox);
+			Button saveButton = new Button();
+			saveButton.Text = "Save As...";
+			saveButton.Location = new Point(DiagramButtonMargin, DiagramButtonMargin);
+			saveButton.Tag = diagram;
+			saveButton.Click += new EventHandler(SaveDiagramButton_Click);
+			Panel buttonPanel = new Panel();
+			buttonPanel.Dock = DockStyle.Bottom;
+			buttonPanel.Height = DiagramButtonRowHeight;
+			buttonPanel.Controls.Add(saveButton);
+			// The filling panel is added first, so that it only gets the space the button row leaves.
+			form.Controls.Add(diagramPanel);
+			form.Controls.Add(buttonPanel);
+			Rectangle workingArea = Screen.FromPoint(Control.MousePosition).WorkingArea;
+			form.ClientSize = GetDiagramClientSize(pictureBox.Size, workingArea);
 			form.ShowDialog();
+		}
+
+		/// <summary>
+		/// Client size that shows the diagram above the button row within the working area, with
+		/// room for a scroll bar where the diagram does not fit.
+		/// </summary>
+		private static Size GetDiagramClientSize(Size diagramSize, Rectangle workingArea)
+		{
+			int maxWidth = workingArea.Width * 9 / 10;
+			int maxHeight = workingArea.Height * 9 / 10 - DiagramButtonRowHeight;
+			int width = diagramSize.Width;
+			int height = diagramSize.Height;
+			if (diagramSize.Height > maxHeight)
+			{
+				width += SystemInformation.VerticalScrollBarWidth;
+			}
+			if (diagramSize.Width > maxWidth)
+			{
+				height += SystemInformation.HorizontalScrollBarHeight;
+			}
+			return new Size(Math.Min(width, maxWidth), Math.Min(height, maxHeight) + DiagramButtonRowHeight);
+		}
+
+		private void SaveDiagramButton_Click(object sender, EventArgs e)
+		{
+			Button saveButton = (Button)sender;
+			Image diagram = (Image)saveButton.Tag;
+			using (SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.Filter = "PNG Image (*.png)|*.png";
+				dialog.DefaultExt = "png";
+				dialog.FileName = ConnectionDiagramFileName;
+				dialog.RestoreDirectory = true;
+				if (dialog.ShowDialog(saveButton.FindForm()) != DialogResult.OK)
+				{
+					return;
+				}
+				try
+				{
+					using (Stream stream = File.Create(dialog.FileName))
+					{
+						diagram.Save(stream, ImageFormat.Png);
+					}
+				}
+				catch (Exception ex)
+				{
+					MessageBox.Show(saveButton.FindForm(), "The connection diagram could not be saved.\n" + ex.Message,
+						"Save Connection Diagram", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+			}
 		}
 	}
 }
